The drone bay menu lists nine weapons at most, one per number key. Any further weapon is dropped without a word: it has no row, no key and nothing to click, so the player cannot know it exists. Let the seated player reach the whole list in pages of nine with Page Up and Page Down, wrapping at both ends. The heading should say which page is showing when there is more than one. Number keys and clicks must act on the page on screen, and each time the menu is opened it should start at the first page. Menus of nine weapons or fewer must look and behave as they do now.

The limit sits in two loops. In Update, the pick loop runs while i is below both options.Count and NumberKeys.Length, and NumberKeys runs from Digit1 to Digit9. In MenuText, the row loop has the same bound. They agree with each other, which keeps row, link and key in step, but together they cut the list after the ninth entry. Nothing in the text hints that something was left out, so to the player a tenth weapon simply does not exist.

Take a list of eleven. Today the panel prints [1] to [9] for options[0] to options[8], and options[9] and options[10] get neither a row nor a key. With pages, the first page is the same nine rows, and the heading gains "PAGE 1 OF 2". After Page Down the starting index becomes 9, so the panel prints two rows, [1] for options[9] and [2] for options[10], and pressing 2 picks options[10].

More keys would be the obvious alternative: 0 for a tenth row, then letters. That only moves the limit, and letters are likely to collide with other bindings. It also makes the panel taller, and the text area is a fixed part of it. Pages keep the row count at nine whatever the length of the list, and the nine number keys keep their meaning.

I want the row numbering to stay local to the page. Row i still carries link "wi" and key i + 1, and only the lookup into options shifts by the page's first index. That leaves the row formatting, the hover comparison and the parsing of link ids as they are. Numbering rows by their place in the whole list would need changes in every row format and would print numbers that no longer match the key to press.

The order of work inside a frame matters. The hit test reads the links of the text that is already on screen, and the new text is assigned after it. If the page turns in between, the row under the mouse belongs to the old page while the pick loop would look it up on the new one. So I turn the page after the hit test and before the text is built, and drop the cursor to -1 on that frame. A click landing together with Page Down then picks nothing, rather than a weapon the player was not pointing at.

A number key pressed in exactly the same frame as Page Down is still looked up on the new page. I accept that: the two presses have no visible order within one frame, and the text shown for that frame is already the new page.

The page has to be remembered between frames, so it joins the other static state. It must not leak from one visit to the next, or from one bay to another. Update already records the owning bay each frame, and comparing it with the incoming bay just before that assignment catches both cases, provided that Hide releases the owner when the player leaves, which the comment there about this bay's own Hide fits and which still has to be checked. Blocked input is different: ownership is kept then, so a player who opens some other screen comes back to the same page.

Opening on the page that holds the installed weapon is tempting, but it would make the number keys depend on what is fitted. Starting at the first page means that 1 to 9 choose the same weapons on opening as they do today, which matters more for anyone who picks by habit.

The list is fetched anew each frame, so it can in principle be shorter than it was a frame ago. The page is therefore limited to the last existing one before any key is read. Page count is a rounded-up division: nine entries give (9 + 8) / 9 = 1, ten give 18 / 9 = 2, and an empty list is held at 1 so that the wrapping arithmetic never divides by zero. With a single page both keys land on page zero again, so nothing changes and no sound plays. A real turn plays the same effect as a selection, since it is also an answer to a key.

For the heading I extend the SELECT WEAPON line instead of adding one, so the panel does not grow in height. The key hint belongs only to the seated view, because an unseated reader has nothing to press; there the heading says just which page it is. MenuText takes the page as a last optional parameter defaulting to zero, so a call that leaves it out compiles as before and gets the first nine rows. With nine weapons or fewer the heading comes out character for character as it is now.

I leave the mouse out of page turning. A clickable heading would need its own link id, its own highlight and a place in the hover sound logic, which is a good deal of machinery for a menu that already refuses all input without a keyboard. Rows on every page remain clickable. One thing to check is whether the launch key can be set to Page Up or Page Down, since DroneBayModule tests that key separately and one press would then do both.

A test should pin MenuText with nine, ten and eleven options: no page label at nine, two pages at ten, and at eleven a second page with exactly rows [1] and [2]. On the input side it should cover wrapping in both directions, a number key on the second page returning the matching option, a click in the turning frame returning null, and the first page coming back once the bay changes.

@@ -4,8 +4,8 @@
  * first use, gives it the HUD font once, rebuilds the rich text from MenuText, works out hover
  * from TMP link hit tests, and returns the chosen variant or null. A LAUNCH DRONE click is only
  * stored in a flag, which TakeLaunchClick reads and clears. All state is static and shared by
- * every bay: the canvas, the owning bay, the last hover and a stats cache that ship turrets refill
- * at most every five seconds.
+ * every bay: the canvas, the owning bay, the last hover, the weapon page on show and a stats cache
+ * that ship turrets refill at most every five seconds.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,10 @@
         private static float nextStatScan;
         private static bool launchClicked;
         /// <summary>
+        /// The page of weapons on show, counted from zero; a page has one row per number key.
+        /// </summary>
+        private static int shownPage;
+        /// <summary>
         /// The hover key from the last frame, either a "wN" link id or "launch", so the tick sound
         /// plays only when it changes.
         /// </summary>
@@ -128,6 +132,12 @@
             // Called every frame, but it returns at once after its first successful run.
             Style();
 
+            // Hide clears the owner, so sitting down again starts on the first page, as does
+            // moving to another bay.
+            if (owner != bay)
+            {
+                shownPage = 0;
+            }
             // The owner is set before the input check, so this bay's own Hide still works while
             // the menu is hidden for blocked input.
             owner = bay;
@@ -149,7 +159,12 @@
             // Row links have ids "w0", "w1", and so on. For example "w2" gives row 2, while any
             // other id or a failed parse gives -1.
             int cursor = hovered is { } link && link.StartsWith("w") && int.TryParse(link.Substring(1), out int idx) ? idx : -1;
-            text!.text = MenuText(bay, options, seated: true, cursor);
+            // The hit test above saw the old page, so its row means nothing once the page turns.
+            if (TurnPage(PageCount(options.Count)))
+            {
+                cursor = -1;
+            }
+            text!.text = MenuText(bay, options, seated: true, cursor, shownPage);
             bool launchHovered = UpdateLaunchButton(bay);
             // The launch button takes priority over a row as the hover key.
             string? hover = launchHovered ? "launch" : cursor >= 0 ? hovered : null;
@@ -177,13 +192,15 @@
                 AutopilotVoice.PlayEffect("menuselect");
             }
 
-            // Only the first nine options can be picked, one per number key. The loop returns on
-            // the first match, so the lowest row wins if several keys are pressed in one frame.
-            for (int i = 0; i < options.Count && i < NumberKeys.Length; i++)
+            // Only the options on the shown page can be picked, one per number key. The loop
+            // returns on the first match, so the lowest row wins if several keys are pressed in
+            // one frame.
+            int first = shownPage * NumberKeys.Length;
+            for (int i = 0; first + i < options.Count && i < NumberKeys.Length; i++)
             {
                 if (Keyboard.current[NumberKeys[i]].wasPressedThisFrame || (clicked && cursor == i))
                 {
-                    (ControllerVariant variant, bool unlocked) = options[i];
+                    (ControllerVariant variant, bool unlocked) = options[first + i];
                     // The select sound plays for all three outcomes below, including a locked
                     // weapon.
                     AutopilotVoice.PlayEffect("menuselect");
@@ -328,9 +345,46 @@
         }
 
         /// <summary>
-        /// The panel body as rich text.
-        /// </summary>
-        internal static string MenuText(DroneBayModule bay, List<(ControllerVariant variant, bool unlocked)> options, bool seated, int hovered = -1)
+        /// The number of pages a weapon list fills, never fewer than one.
+        /// </summary>
+        private static int PageCount(int weapons)
+        {
+            return Mathf.Max(1, (weapons + NumberKeys.Length - 1) / NumberKeys.Length);
+        }
+
+        /// <summary>
+        /// Turns the shown page with Page Down and Page Up, wrapping at both ends. Returns true
+        /// when the page has changed.
+        /// </summary>
+        private static bool TurnPage(int pages)
+        {
+            int before = shownPage;
+            // The list may be shorter than it was last frame.
+            shownPage = Mathf.Min(shownPage, pages - 1);
+            if (Keyboard.current != null)
+            {
+                if (Keyboard.current[Key.PageDown].wasPressedThisFrame)
+                {
+                    shownPage = (shownPage + 1) % pages;
+                }
+                else if (Keyboard.current[Key.PageUp].wasPressedThisFrame)
+                {
+                    shownPage = (shownPage + pages - 1) % pages;
+                }
+            }
+            if (shownPage == before)
+            {
+                return false;
+            }
+            AutopilotVoice.PlayEffect("menuselect");
+            return true;
+        }
+
+        /// <summary>
+        /// The panel body as rich text, with the weapon rows of one page. The hovered row is
+        /// counted from the top of that page.
+        /// </summary>
+        internal static string MenuText(DroneBayModule bay, List<(ControllerVariant variant, bool unlocked)> options, bool seated, int hovered = -1, int page = 0)
         {
             // Assumes the bay has a variant; Update checks this before calling, and any other
             // caller must too.
@@ -358,12 +412,21 @@
                 string who = pilot!.IsLocal ? "" : pilot.NickName.ToUpperInvariant() + ": ";
                 builder.Append(string.Format("<size=80%><color=#FF6A4D>{0}DRONE KILLS THIS RUN: {1}</color></size>\n", who, kills));
             }
-            builder.Append("<size=80%>SELECT WEAPON</size>\n\n");
-            // Rows use the same limit of nine as Update, so row i, link "wi" and number key i + 1
+            builder.Append("<size=80%>SELECT WEAPON");
+            int pages = PageCount(options.Count);
+            if (pages > 1)
+            {
+                // The keys work only from the seat, so only the seated view names them.
+                builder.Append(string.Format("  <color={0}>PAGE {1} OF {2}{3}</color>",
+                    CurrentColour, page + 1, pages, seated ? "  [PGUP / PGDN]" : ""));
+            }
+            builder.Append("</size>\n\n");
+            // Rows use the same page of nine as Update, so row i, link "wi" and number key i + 1
             // always match.
-            for (int i = 0; i < options.Count && i < NumberKeys.Length; i++)
-            {
-                (ControllerVariant variant, bool unlocked) = options[i];
+            int first = page * NumberKeys.Length;
+            for (int i = 0; first + i < options.Count && i < NumberKeys.Length; i++)
+            {
+                (ControllerVariant variant, bool unlocked) = options[first + i];
                 string name = StripMk(variant.WeaponName);
                 // A link per row makes the whole row the hover and click target.
                 builder.Append(string.Format("<link=\"w{0}\">", i));
